Nunchuk and Classic Controller sticks reach the data record exactly as the hardware reports them, only doubled, so a stick that rests slightly off center shows up as a small constant deflection. Whoever reads the record has to filter that drift alone. It should be possible to ask for a stick dead zone when mapping a handle's state, with or without an expected extension type. Inside the zone both axes of a stick read zero. Beyond it the value grows smoothly from zero, and full deflection is not reduced. Mapping without such a request must give today's values.

The Nunchuk mapper takes the joystick X and Y from the handle's state, multiplies each by 2f and stores them. The Classic Controller mapper does the same with its left and right joysticks. Nothing stands between the raw position and the record, so whatever offset the hardware has at rest is doubled along with everything else. A Nunchuk resting at a raw X of 0.03 and Y of 0 is stored as 0.06 and 0, and that looks just like a deliberate light push.

The mapper is the right place to solve this, because here both axes of one stick are at hand together and the doubling is applied. A consumer could filter later, but it would have to repeat the work for three sticks and know that the stored range is the doubled one. I want the strength of the filter to be chosen by whoever asks for the mapping, since a pointer and a game probably want different amounts, and some readers may prefer the raw drift.

The choice therefore becomes a trailing optional argument, stickDeadZone, with a default of 0f, on MapState, MapStateWithoutExtension and the two stick mappers. I know that WiiMouseBaseController calls MapStateWithoutExtension with its button flag last, and that WiiMouseNamedPipeController calls MapState the same way. Both calls still compile with the argument left out, and both get the default. A mutable static setting would be shorter to wire through, but it would impose one value on every handle and make the result depend on something the call does not show.

The simplest filter would zero each axis on its own when it is small. I decide against it because it bends directions. Take a raw X of 0.08 and a raw Y of 0.3, stored today as 0.16 and 0.6. With a per-axis limit of 0.2, X would vanish and the stick would snap to straight up, although the user is clearly pushing a little to the side. Measuring the distance of the whole stick from center avoids this: both axes are multiplied by the same factor, so the angle survives.

That leads to a helper, GetStickScale, which returns a factor instead of writing fields. Without a dead zone the factor is 2f, so the multiplication is the same one as now. Inside the zone it is 0f. In between it is chosen so that the stored magnitude rises from zero at the edge of the zone to 1 where the stored magnitude is 1 today. Returning a factor also means the helper needs to know nothing about the record, and all three sticks can share it.

The dead zone is expressed in stored units, after doubling, because those are the numbers a reader of the record sees. The helper doubles the raw length before comparing. With a dead zone of 0.2, the resting Nunchuk at 0.03 has a magnitude of 0.06, which is not above 0.2, so both axes become zero. With the argument left out it still stores 0.06.

For a real push, take a raw X of -0.3 and a Y of 0. Today that is stored as -0.6. With a dead zone of 0.2 the magnitude is 0.6, the factor is 2 times 0.4 divided by 0.6 times 0.8, which is about 1.667, and the stored value is about -0.5. A raw X of 0.5 has a magnitude of 1 and keeps the factor 2f, so it is stored as 1 both ways. Without the rescaling, the output would jump from 0 to just above 0.2 at the edge of the zone, and that step would be felt in slow movements.

A stick can probably report a magnitude above 1, for example in a corner. Continuing the same formula there would amplify the value beyond what is stored today: a magnitude of 1.2 with a dead zone of 0.2 would come out as 1.25. I stop the rescaling at a magnitude of 1 and return 2f from there on, so no position is ever stored larger than it is now. I do not clamp those values to 1, because the present lines do not clamp either and that would be a separate decision.

That order of tests also keeps the division safe. The formula is reached only when the magnitude is above the dead zone and below 1, so the dead zone is below 1 too and neither factor of the divisor is zero. A dead zone of 1 or more makes little sense, yet it behaves predictably: everything up to it reads zero and anything beyond it passes through doubled. A negative or NaN dead zone is treated as none, which is why the first test is written as a negated comparison.

The joystick axes are now needed twice, once for the length and once for the product. I read them into locals first, so the factor is applied to the same sample it was computed from. If the state is refreshed from another thread, which is probable for a device library but would have to be checked, reading the axes again could pair a factor of 0f with a fresh large value. The clearing branches need no change, since they do not depend on the stick position.

Two comments state that the sticks are simply doubled, and that holds only without a dead zone once this is in place, so they have to be reworded. The summaries of MapState and MapStateWithoutExtension should mention the argument too, including that it touches only the Nunchuk and Classic Controller sticks. The analog trigger values stay outside this, because they are one-sided and a distance from center has no meaning for them.

A test can aim at the helper directly, as it needs no handle. It should pin 2f for a dead zone of 0, for a negative one and for NaN; 0f exactly at the edge; about 1.667 for the -0.3 example; and 2f at and above a magnitude of 1. Comparisons with zero should use ordinary equality, since a negative axis times 0f gives negative zero. One more check should confirm that left and right Classic Controller sticks are filtered independently, so that a resting right stick does not mute a pushed left one.

@@ -78,7 +78,11 @@
       info.HasWiimote = false;
     }
   }
-  internal static void MapNunchuk(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, WiimoteLib.ExtensionType extensionType) {
+  /// <summary>
+  /// stickDeadZone is measured in stored stick units, where a raw joystick value of 0.5 is 1. The
+  /// default of 0 stores the doubled axes unfiltered.
+  /// </summary>
+  internal static void MapNunchuk(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, WiimoteLib.ExtensionType extensionType, float stickDeadZone = 0f) {
     // Requires both the Extension flag and a Nunchuk type, so a Nunchuk type reported while
     // Extension is false falls through to the clearing test.
     if (handle.GetState().Extension && WiimoteHandle.IsNunchuk(handle.GetState().ExtensionType)) {
@@ -89,9 +93,13 @@
       data.NunchukAccelX = handle.GetState().NunchukState.AccelState.Values.X;
       data.NunchukAccelY = handle.GetState().NunchukState.AccelState.Values.Y;
       data.NunchukAccelZ = handle.GetState().NunchukState.AccelState.Values.Z;
-      // Stick axes are doubled, so a joystick X of -0.3 is stored as -0.6.
-      data.NunchukStickX = handle.GetState().NunchukState.Joystick.X * 2f;
-      data.NunchukStickY = handle.GetState().NunchukState.Joystick.Y * 2f;
+      // Without a dead zone the stick axes are doubled, so a joystick X of -0.3 is stored as -0.6.
+      // Both axes are read once, so the scale belongs to the position it is applied to.
+      float stickX = handle.GetState().NunchukState.Joystick.X;
+      float stickY = handle.GetState().NunchukState.Joystick.Y;
+      float stickScale = GetStickScale(stickX, stickY, stickDeadZone);
+      data.NunchukStickX = stickX * stickScale;
+      data.NunchukStickY = stickY * stickScale;
       return;
     }
     if (!WiimoteHandle.IsNunchuk(extensionType)) {
@@ -215,9 +223,30 @@
     target.Location.X = source.Position.X;
     target.Location.Y = source.Position.Y;
   }
-  internal static void MapClassicController(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, WiimoteLib.ExtensionType extensionType) {
+  /// <summary>
+  /// Returns the factor that turns both raw axes of one joystick into stored stick values. The
+  /// dead zone applies to the stick's distance from center, so the direction of a push is kept.
+  /// Past the zone the stored magnitude rises from 0 and meets the plain doubled value at 1.
+  /// </summary>
+  internal static float GetStickScale(float x, float y, float deadZone) {
+    // The negated test also treats a NaN dead zone as none.
+    if (!(deadZone > 0f)) {
+      return 2f;
+    }
+    float magnitude = (float)System.Math.Sqrt(x * x + y * y) * 2f;
+    if (magnitude <= deadZone) {
+      return 0f;
+    }
+    // Rescaling beyond 1 would store more than the doubled value, so it stops here. Below this
+    // point deadZone < magnitude < 1, which keeps the divisor above zero.
+    if (magnitude >= 1f) {
+      return 2f;
+    }
+    return 2f * (magnitude - deadZone) / (magnitude * (1f - deadZone));
+  }
+  internal static void MapClassicController(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, WiimoteLib.ExtensionType extensionType, float stickDeadZone = 0f) {
     // Copies both the digital trigger buttons and the analog trigger values; the sticks are
-    // doubled as for the Nunchuk.
+    // doubled and filtered by stickDeadZone as for the Nunchuk.
     if (handle.GetState().Extension && WiimoteHandle.IsClassicController(handle.GetState().ExtensionType)) {
       data.HasClassicController = true;
       info.HasClassicController = true;
@@ -238,10 +267,17 @@
       data.ClassicControllerButtonR = handle.GetState().ClassicControllerState.ButtonState.TriggerR;
       data.ClassicControllerL = handle.GetState().ClassicControllerState.TriggerL;
       data.ClassicControllerR = handle.GetState().ClassicControllerState.TriggerR;
-      data.ClassicControllerLeftStickY = handle.GetState().ClassicControllerState.JoystickL.Y * 2f;
-      data.ClassicControllerLeftStickX = handle.GetState().ClassicControllerState.JoystickL.X * 2f;
-      data.ClassicControllerRightStickY = handle.GetState().ClassicControllerState.JoystickR.Y * 2f;
-      data.ClassicControllerRightStickX = handle.GetState().ClassicControllerState.JoystickR.X * 2f;
+      // Each stick gets its own scale, so a resting stick does not affect the other one.
+      float leftX = handle.GetState().ClassicControllerState.JoystickL.X;
+      float leftY = handle.GetState().ClassicControllerState.JoystickL.Y;
+      float leftScale = GetStickScale(leftX, leftY, stickDeadZone);
+      data.ClassicControllerLeftStickY = leftY * leftScale;
+      data.ClassicControllerLeftStickX = leftX * leftScale;
+      float rightX = handle.GetState().ClassicControllerState.JoystickR.X;
+      float rightY = handle.GetState().ClassicControllerState.JoystickR.Y;
+      float rightScale = GetStickScale(rightX, rightY, stickDeadZone);
+      data.ClassicControllerRightStickY = rightY * rightScale;
+      data.ClassicControllerRightStickX = rightX * rightScale;
       return;
     }
     // Same rule as the other mappers: the fields are zeroed only when extensionType is not a
@@ -275,14 +311,16 @@
   /// <summary>
   /// A null handle leaves both records untouched. Order matters for shared fields: MapDeviceStatus
   /// may clear WiimoteLed1 before MapBalanceBoard sets it from the board, and MapButtons runs last.
-  /// </summary>
-  internal static void MapState(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, WiimoteLib.ExtensionType extensionType, bool includeButtons) {
+  /// stickDeadZone affects only the Nunchuk and Classic Controller sticks. It is given in stored
+  /// stick units and should be below 1; 0 or less turns it off.
+  /// </summary>
+  internal static void MapState(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, WiimoteLib.ExtensionType extensionType, bool includeButtons, float stickDeadZone = 0f) {
     if (handle != null) {
       MapDeviceStatus(handle, ref data, ref info, extensionType);
       MapAccelerometer(handle, ref data, ref info, extensionType);
       MapInfraredSensors(handle, ref data, ref info, extensionType);
-      MapNunchuk(handle, ref data, ref info, extensionType);
-      MapClassicController(handle, ref data, ref info, extensionType);
+      MapNunchuk(handle, ref data, ref info, extensionType, stickDeadZone);
+      MapClassicController(handle, ref data, ref info, extensionType, stickDeadZone);
       MapBalanceBoard(handle, ref data, ref info, extensionType);
       MapMotionPlus(handle, ref data, ref info, extensionType);
       // With includeButtons false, the Wiimote button fields keep their earlier values, apart from
@@ -294,10 +332,11 @@
   }
   /// <summary>
   /// Passes UnknownExtension as the expected type, so each clearing test depends on what the
-  /// WiimoteHandle checks return for that value.
-  /// </summary>
-  internal static void MapStateWithoutExtension(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, bool includeButtons) {
-    MapState(handle, ref data, ref info, WiimoteLib.ExtensionType.UnknownExtension, includeButtons);
+  /// WiimoteHandle checks return for that value. stickDeadZone has the same meaning as in
+  /// MapState.
+  /// </summary>
+  internal static void MapStateWithoutExtension(WiimoteHandle handle, ref WiimoteData data, ref WiimoteDeviceInfo info, bool includeButtons, float stickDeadZone = 0f) {
+    MapState(handle, ref data, ref info, WiimoteLib.ExtensionType.UnknownExtension, includeButtons, stickDeadZone);
   }
   /// <summary>
   /// Marks the pointer position and rotation as absent with NaN. NaN compares unequal to every
